In the spaceship part data, the current and next battle stat lookups each spell out the same steps for turning a battle level key into its config entry, including the "no key" case. Those steps should exist once, so the two lookups cannot drift apart. Results must stay the same.

Once GetCurrentBattleConfig has settled on a key, it returns null if there is none. Otherwise it reads "levels" from _battleConfig and returns the dictionary stored under that key. GetNextBattleConfig gets its key from GetCurrentBattleLevel and then goes through exactly the same guard, the same "levels" read and the same final lookup. Only the variable name differs, key in one and next in the other. Anyone changing how a battle entry is found has to remember both copies, and a slip would make current and next stats disagree about the same config.

I want one private method, GetBattleLevelConfig, that takes a key and returns its entry or null. Each public method then only has to choose a key. I could instead have GetNextBattleConfig convert its key to a number and call GetCurrentBattleConfig with it, but that would search for a key that is already known and hide the intent. I keep the method private because callers have no need to deal in raw keys, and both public signatures stay as they are.

The null guard has to move along with the lookup. A missing key is an ordinary outcome for both methods, and passing null on to DictionaryConvert.dictionaryValue would probably end in an exception from the underlying dictionary. With the guard inside the shared method, GetNextBattleConfig can pass on whatever GetCurrentBattleLevel returns without checking it first.

Suppose the current key is "5" and the next one is "10". Today the two methods return the entries under "5" and "10" in "levels", and through the shared method they return those same entries. If GetCurrentBattleLevel gives null, GetNextBattleConfig returns null before touching _battleConfig, both now and afterwards. SpaceShipPartInfoNode reads its stats through GetCurrentBattleConfig, so it gets what it gets today. A test should pin down both lookups for a part between two battle levels, plus the null result when no next key exists and when no current key matches.

@@ -387,22 +387,24 @@
 				break;
 		}
 
+		return GetBattleLevelConfig (key);
+	}
+
+    public Dictionary<string, object> GetNextBattleConfig()
+    {
+		return GetBattleLevelConfig (GetCurrentBattleLevel ());
+    }
+
+    /// <summary>
+    /// Returns the battle config entry stored under the given level key, or null when key is null.
+    /// </summary>
+    private Dictionary<string, object> GetBattleLevelConfig(string key)
+    {
 		if (key == null)
 			return null;
-		
+
 		var levels = DictionaryConvert.dictionaryValue<string, object>(_battleConfig,"levels");
 		return DictionaryConvert.dictionaryValue<string, object>(levels, key);
-	}
-
-    public Dictionary<string, object> GetNextBattleConfig()
-    {
-		string next = GetCurrentBattleLevel ();
-		if (next == null)
-			return null;
-		
-		var levels = DictionaryConvert.dictionaryValue<string, object>(_battleConfig,"levels");
-
-		return DictionaryConvert.dictionaryValue<string, object>(levels, next);
     }
 
 	/// <summary>
